The country list on the scenario creator's country screens is one long scrolling column of toggle buttons, one per country in data order. Finding a particular country means scrolling and reading every label, and nothing lets the user narrow the list. The list should be searchable by name or id, with case ignored and every word required to match. Enter should pick the first match, and the list should say when nothing matches. The chosen country must always stay in the list so its selection is never hidden. Screens without a search box must work as they do now.

The base country screen builds its list in InitialiseCountryListFrom. It makes one toggle button per entry of the country data, names the GameObject after the country id and sets the child "Text" label to the localised country name. It then asks the UITable to reposition and the scroll view to update its scrollbars. Every country is always shown. The only ways to pick one are to scroll to its button or to use the minimap, and with a few dozen countries the list is the slow part. The screen has no notion of narrowing it.

I want to add an optional search box. Three new public fields hold the parts: a UIInput, a clear UIButton and a GameObject for a "no matches" message, all wired in the scene. The air and sea route screens derive from this class. Each has its own prefab, so each field may be left unassigned, and the code checks each one before using it. An unassigned input never changes the filter text, which stays empty. An empty filter shows every button, so those screens keep today's list exactly.

The filter text lives in a protected string that starts empty. The search is a toggle list, not a single-pick dropdown, so matching should be forgiving. I split the text on spaces and tabs and drop empty entries. A button matches when every word appears, ignoring case, in either its label text or its GameObject name, which is the country id. Take "uni king". Today nothing filters, so all buttons show. With the change, a button labelled "United Kingdom" matches because "uni" and "king" are both in it. A button labelled "United States" fails on "king" and is hidden. The text "  " splits into no words and shows everything. Matching on the id as well lets designers who know the ids type them directly. The label text is what the user reads, so using it keeps the search in the current language without calling the localisation manager again. OrdinalIgnoreCase comparison needs the System namespace, so a using line comes with the change.

Hiding goes through NGUITools.SetActive. A UITable skips inactive children by default, so the visible buttons close up once repositionNow is set, and the scrollbars are updated the same way the list build already does. I could have rebuilt the button list from a filtered copy of the country data instead, since InitialiseCountryListFrom already takes a list. But that would destroy and recreate buttons on every keystroke. It would drop their onChange delegates, which AddEventDelegates only adds to buttons that exist at that moment. It would also break the assumption that the button set mirrors ScenarioCreatorAPI.Instance.Countries. Toggling activity keeps the buttons, their delegates and their order untouched.

The tricky part is the selection. The screen keeps the chosen country as m_currentCountryIndex and shows it as a toggle that is on. Hiding an active toggle in an NGUI group, or switching on an inactive one, leaves the group's state hard to reason about. The user would also lose sight of what is being edited. So the filtering pass always keeps the button whose name equals CurrentCountry's id visible, whether it matches or not. When the selection moves, the old button may no longer need to stay visible. The base SelectCountry therefore runs the filter again after it updates the index. That happens only on the path that updates the index. The early returns for a repeated mesh, or an id with no mesh, leave the list alone as they leave the index alone. The subclasses override SelectCountry and probably call the base version, which still has to be checked. If one does not, its old selection would simply stay visible until the next keystroke, which is harmless.

SelectCountryButton is public and switches a toggle on by id. If the filter has hidden that button, the toggle would be switched on while inactive. Before setting the value, it now reactivates a hidden button and asks the table to reposition. Its existing behaviour when no button has the id stays the same: nothing happens.

After the loop, InitialiseCountryListFrom now applies the current filter. InitialiseUIFromData rebuilds the buttons every time with reloadList true, and a rebuilt list should come back already narrowed to what the search box says. The per-button repositionNow and UpdateScrollbars calls inside the loop stay as they are. The filtering pass repeats them once at the end anyway.

The "no matches" message depends only on matching buttons, not on visible ones. If the user types something that matches nothing, the kept selected button is still visible. Counting it would hide the message even though the search found nothing. So the pass counts matches separately. It shows the message only when there is at least one search word and zero matches. With an empty search the message is always hidden.

The three handlers sit next to OnCountrySelected. The change handler reads the input's value into the filter string, treating null as empty, and reapplies the filter. The clear handler sets the input's value to empty and also resets the filter string and reapplies it directly. That way it does not depend on whether the input raises its own change event when set from code. If the input does raise it, the second pass does the same thing and costs nothing. The clear button is registered only when the input is also assigned, since clearing nothing makes no sense.

The submit handler does nothing for an empty search. Otherwise it takes the first button in list order that is active and matches the words, and switches its toggle on. The onChange delegate then runs OnCountrySelected exactly as a click would, moving the minimap and calling SelectCountry. The kept selected button is skipped unless it genuinely matches, so Enter never just re-selects what is already chosen because it happens to stay listed. If the first match is already the current selection, its toggle is already on and nothing fires, which is correct.

The new delegates are added and removed alongside the reset button's in AddEventDelegates and RemoveEventDelegates, each behind a null check. The screen's existing enable and disable flow therefore covers them. No existing delegate changes. The filtering pass neither changes any toggle's value nor sets the selection index, so it cannot trigger OnCountrySelected or feed back into itself.

OnResetCountry needs no change. A reset can only rename the current country, and that button is always kept visible, so the filter's decision for it cannot change. The header comment gains a sentence about the search box and the rule that the chosen country stays listed. The rest of its description is still true.

A test should pin down several things. An empty filter leaves every button active and the message hidden. "uni king" keeps "United Kingdom" and hides "United States". A selected country that does not match stays active, while the message still shows when nothing matches. Selecting another country hides the previous one if it does not match. Enter on "king" selects the kingdom and updates m_currentCountryIndex through SelectCountry. Calling SelectCountryButton for a hidden country makes its button active before its toggle turns on. Rebuilding the list through InitialiseUIFromData keeps the filter in force.

@@ -4,8 +4,10 @@
  * country is kept as an index into ScenarioCreatorAPI.Instance.Countries, with -1 meaning none.
  * Toggling a button moves the minimap selection and then calls the virtual SelectCountry, which
  * subclasses override to load their own data. InitialiseUIFromData rebuilds the buttons and
- * restores the current selection.
+ * restores the current selection. An optional search box narrows the button list by name or id;
+ * the chosen country always stays listed so its toggle is never switched on while hidden.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +32,16 @@
 
     public UIButton countryResetButton;
     public UIPlayTween minMaxTweener;
+
+    // Optional search parts; a screen that leaves them unassigned shows every country as before.
+    public UIInput countrySearchInput;
+    public UIButton countrySearchClearButton;
+    public GameObject countryNoMatchesLabel;
+
+    /// <summary>
+    /// Current search text; every space separated word must appear in a button's label or id.
+    /// </summary>
+    protected string m_countryFilter = string.Empty;
 
     protected Color origColour;
 
@@ -83,6 +95,15 @@
             EventDelegate.Add(button.GetComponent<UIToggle>().onChange, OnCountrySelected);
         }
         EventDelegate.Add(countryResetButton.onClick, OnResetCountry);
+
+        if (countrySearchInput != null)
+        {
+            EventDelegate.Add(countrySearchInput.onChange, OnCountrySearchChanged);
+            EventDelegate.Add(countrySearchInput.onSubmit, OnCountrySearchSubmitted);
+
+            if (countrySearchClearButton != null)
+                EventDelegate.Add(countrySearchClearButton.onClick, OnClearCountrySearch);
+        }
     }
 
     protected override void RemoveEventDelegates()
@@ -94,6 +115,15 @@
             EventDelegate.Remove(button.GetComponent<UIToggle>().onChange, OnCountrySelected);
         }
         EventDelegate.Remove(countryResetButton.onClick, OnResetCountry);
+
+        if (countrySearchInput != null)
+        {
+            EventDelegate.Remove(countrySearchInput.onChange, OnCountrySearchChanged);
+            EventDelegate.Remove(countrySearchInput.onSubmit, OnCountrySearchSubmitted);
+
+            if (countrySearchClearButton != null)
+                EventDelegate.Remove(countrySearchClearButton.onClick, OnClearCountrySearch);
+        }
     }
 
     protected override void InitialiseUIFromData()
@@ -131,6 +161,32 @@
 
         SelectMapCountryFromListItem(country.id);
         SelectCountry(country.id);
+    }
+
+    private void OnCountrySearchChanged()
+    {
+        m_countryFilter = countrySearchInput.value ?? string.Empty;
+        ApplyCountryFilter();
+    }
+
+    private void OnCountrySearchSubmitted()
+    {
+        // Enter picks the first listed country that really matches the search; the kept
+        // selection only counts if it matches too.
+        string[] tokens = GetCountryFilterTokens();
+        if (tokens.Length == 0)
+            return;
+
+        var match = countryButtons.Find(go => go.activeSelf && MatchesCountryFilter(go, tokens));
+        if (match != null)
+            match.GetComponent<UIToggle>().value = true;
+    }
+
+    private void OnClearCountrySearch()
+    {
+        countrySearchInput.value = string.Empty;
+        m_countryFilter = string.Empty;
+        ApplyCountryFilter();
     }
 
     protected void SelectMapCountryFromListItem(string named)
@@ -148,9 +204,17 @@
         Country selectedCountry = ScenarioCreatorAPI.Instance.Countries.Find(g => g.id == id);
         GameObject country = countryButtons.Find(go => go.name == selectedCountry.id);
 
-        // Nothing happens when no button has this id.
+        // Nothing happens when no button has this id. A button hidden by the search is shown
+        // again first, so the toggle is never switched on while it is inactive.
         if(country != null)
+        {
+            if (!country.activeSelf)
+            {
+                NGUITools.SetActive(country, true);
+                countryTable.repositionNow = true;
+            }
             country.GetComponent<UIToggle>().value = true;
+        }
     }
 
     protected void DeselectAllCountries()
@@ -189,7 +253,59 @@
             countryTable.repositionNow = true;
             countryScrollView.UpdateScrollbars(true);
         }
-    }
+
+        // New buttons start visible; hide the ones the current search does not match.
+        ApplyCountryFilter();
+    }
+
+    /// <summary>
+    /// Shows the buttons that match the search text and hides the rest. The button of the chosen
+    /// country is always kept visible; the no matches label counts only real matches.
+    /// </summary>
+    protected void ApplyCountryFilter()
+    {
+        string[] tokens = GetCountryFilterTokens();
+        string keptId = CurrentCountry != null ? CurrentCountry.id : null;
+        int matched = 0;
+
+        foreach (var button in countryButtons)
+        {
+            bool matches = MatchesCountryFilter(button, tokens);
+            if (matches)
+                matched++;
+
+            bool visible = matches || button.name == keptId;
+            if (button.activeSelf != visible)
+                NGUITools.SetActive(button, visible);
+        }
+
+        if (countryNoMatchesLabel != null)
+            NGUITools.SetActive(countryNoMatchesLabel, tokens.Length > 0 && matched == 0);
+
+        countryTable.repositionNow = true;
+        countryScrollView.UpdateScrollbars(true);
+    }
+
+    private string[] GetCountryFilterTokens()
+    {
+        return m_countryFilter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private bool MatchesCountryFilter(GameObject button, string[] tokens)
+    {
+        if (tokens.Length == 0)
+            return true;
+
+        string label = button.transform.Find("Text").GetComponent<UILabel>().text ?? string.Empty;
+        foreach (var token in tokens)
+        {
+            if (label.IndexOf(token, StringComparison.OrdinalIgnoreCase) < 0
+                && button.name.IndexOf(token, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+        return true;
+    }
+
     public virtual void SelectCountry(string id, bool force = false)
     {
         // A repeated pick of the same mesh is ignored unless forced, and an id with no mesh leaves
@@ -207,6 +323,9 @@
         }
 
         RunWithoutEvents(() => m_currentCountryIndex = ScenarioCreatorAPI.Instance.Countries.FindIndex(g => g.id == id));
+
+        // The previously chosen button was only kept for being selected; filter it again.
+        ApplyCountryFilter();
     }
 
     private void OnResetCountry()
